HostNameCheck only answers yes or no, and a single matching host is enough for a yes. A server whose management address is in the certificate but whose agent address is not therefore passes, and nothing tells the caller which configured address was left out. Please make it possible to ask, for a given server and certificate, which of the server's configured management and agent hosts the certificate does not name, so that an administrator can be told what a replacement certificate has to include. The result of HostNameCheck itself must stay exactly as it is today.

HostNameCheck collects hosts from two places on the server record, the management addresses and the agent addresses, then adds the local machine's own IP addresses and name. Its last step asks whether any certificate host matches any collected server host. That is the right question when picking a usable certificate, but the answer is one boolean, and everything learned about the individual hosts is thrown away on return.

The need is for the complementary question: which configured hosts does this certificate fail to name? Callers can't easily work that out for themselves. The address parsing uses ManagementPort and EnrollmentPort, and the splitting of the alternative names is written inline in the middle of HostNameCheck, so a caller would have to copy both. Two copies of those rules would drift, and the list could then contradict the check.

Take a server with management address mc.example.com and agent address agents.example.com, and a certificate whose only alternative name is mc.example.com. Today HostNameCheck returns true, because the management host matches, and the caller learns nothing about the agent host. With the new FindUncoveredHosts, HostNameCheck still returns true for this pair, and the new method returns a list holding just agents.example.com. If the certificate also carries agents.example.com, the list is empty.

The opposite case is worth working through too. With the same server and a certificate that names only old.example.net, HostNameCheck returns false as long as the machine's own name and addresses don't match either. FindUncoveredHosts returns mc.example.com and then agents.example.com, management first because GetConfiguredHosts builds the list in that order. This gives a useful relation between the two methods: whenever HostNameCheck is false, every configured host appears in the list. The reverse doesn't hold, and the summary comment on the new method says so.

I considered making HostNameCheck itself return the list, or giving it an out parameter. Its boolean is already used as a predicate, and a test asserts it directly for a server with the single management address mc.corp.example, so changing its shape would disturb code that is content with a yes or no. Demanding that every host match would be worse still, since certificates accepted today would start to be refused. A separate method leaves the existing decision alone and puts the detail next to it.

To keep the two methods in agreement I want them to share their inputs. The two address-parsing statements move unchanged into GetConfiguredHosts, and HostNameCheck starts from its result before adding the local addresses and name as before. The alternative-name parsing stays where it is in the text but becomes the body of GetAlternativeHostNames, which returns the parsed names, or an empty list when the certificate has none. HostNameCheck then applies the same any-to-any comparison to that list. An empty list makes Any return false, which is what the old trailing return gave, and the alternative names are still read only after the earlier branch that can already return true.

The machine's own IP addresses and name don't belong in the new list. HostNameCheck accepts them as an allowance, but nobody configured them as addresses of this server, and reporting them would tell an administrator to put local interface addresses in a certificate. That is why GetConfiguredHosts stops at the two address lists and the local entries are still added inside HostNameCheck. It also means FindUncoveredHosts does no name lookup for the local machine.

On the certificate side, the common name has to count alongside the alternative names, or a host named only in the subject would be reported as missing. I add it to the list from GetAlternativeHostNames, which is built afresh on each call, so appending to it affects no one else. A certificate may have no common name; IsNameMatch returns false for a null or empty name, so the extra entry is harmless and needs no test of its own. Wildcards go through IsNameMatch as well, so the list treats them the same way the check does.

Repeated hosts need some care. A server commonly uses one host for both management and agent traffic, and naming it twice in a message would be noise, so the configured hosts go through Distinct first. I use StringComparer.OrdinalIgnoreCase there, because MC.example.com and mc.example.com are the same host to an administrator; the first spelling found is the one returned. Null arguments throw ArgumentNullException with the same parameter names HostNameCheck uses.

Tests should pin the mixed case above, with HostNameCheck true and only the agent host returned, along with the fully covered case returning an empty list. One should cover a host found only through the common name, and one the same host in both address lists with different casing, expecting a single entry. A certificate without alternative names should go through both methods, since that path now returns an empty list. It still has to be checked that ParseServerAddresses copes with an address list that was never set, but the calls to it are the same ones HostNameCheck makes today.

@@ -263,10 +263,7 @@
             if (server == null) throw new ArgumentNullException("server");
             if (certificate == null) throw new ArgumentNullException("certificate");
 
-            // Hosts come from both the management and agent address lists, parsed with
-            // ManagementPort and EnrollmentPort respectively; entries without a host are dropped.
-            var serverHosts = ServerExtensions.ParseServerAddresses(server.DeploymentServerManagementAddresses, ManagementPort).Where(a => !string.IsNullOrEmpty(a.Host)).Select(a => a.Host).ToList();
-            serverHosts.AddRange(ServerExtensions.ParseServerAddresses(server.DeploymentServerAgentAddresses, EnrollmentPort).Where(a => !string.IsNullOrEmpty(a.Host)).Select(a => a.Host).ToList());
+            var serverHosts = GetConfiguredHosts(server);
             // For certificates that might have been created for clients connecting via TCP/IP we will also accepts server address checks
             serverHosts.AddRange(GetLocalIPAddress());
             // The machine's own FQDN is accepted too, so a certificate issued to this host's name
@@ -284,6 +281,16 @@
                 return true;
             }
 
+            // Succeeds when any certificate host matches any collected server host.
+            return GetAlternativeHostNames(certificate).Any(certificateHost => serverHosts.Any(serverHost => IsNameMatch(certificateHost, serverHost)));
+        }
+
+        /// <summary>
+        /// Reads the names held in the certificate's subject alternative names; the list is new on
+        /// every call and empty when the certificate has none.
+        /// </summary>
+        private static List<string> GetAlternativeHostNames(X509Certificate2 certificate)
+        {
             string alternativeNames = certificate.GetSubjectAlternativeNames();
             if (!string.IsNullOrEmpty(alternativeNames))
             {
@@ -300,11 +307,10 @@
                     }).
                     ToList();
 
-                // Succeeds when any certificate host matches any collected server host.
-                return certificateHosts.Any(certificateHost => serverHosts.Any(serverHost => IsNameMatch(certificateHost, serverHost)));
-            }
-
-            return false;
+                return certificateHosts;
+            }
+
+            return new List<string>();
         }
 
         public static bool IsNameMatch(string certificateHostName, string hostName)
@@ -331,6 +337,27 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Lists the hosts in the server's management and agent addresses that no name in the
+        /// certificate matches, in address order and without repeats that differ only in case.
+        /// HostNameCheck can still be true for such a certificate, since one match is enough there
+        /// and it also accepts this machine's own name and addresses.
+        /// </summary>
+        public static List<string> FindUncoveredHosts(Server server, X509Certificate2 certificate)
+        {
+            if (server == null) throw new ArgumentNullException("server");
+            if (certificate == null) throw new ArgumentNullException("certificate");
+
+            // IsNameMatch is false for a null or empty name, so a missing common name is harmless.
+            var certificateHosts = GetAlternativeHostNames(certificate);
+            certificateHosts.Add(certificate.GetCommonName());
+
+            return GetConfiguredHosts(server).
+                Distinct(StringComparer.OrdinalIgnoreCase).
+                Where(host => !certificateHosts.Any(certificateHost => IsNameMatch(certificateHost, host))).
+                ToList();
         }
 
         /// <summary>
@@ -816,6 +843,15 @@
                            };
         }
 
+        private static List<string> GetConfiguredHosts(Server server)
+        {
+            // Hosts come from both the management and agent address lists, parsed with
+            // ManagementPort and EnrollmentPort respectively; entries without a host are dropped.
+            var configuredHosts = ServerExtensions.ParseServerAddresses(server.DeploymentServerManagementAddresses, ManagementPort).Where(a => !string.IsNullOrEmpty(a.Host)).Select(a => a.Host).ToList();
+            configuredHosts.AddRange(ServerExtensions.ParseServerAddresses(server.DeploymentServerAgentAddresses, EnrollmentPort).Where(a => !string.IsNullOrEmpty(a.Host)).Select(a => a.Host).ToList());
+            return configuredHosts;
+        }
+
         private static string GetLocalhostFqdn()
         {
             var properties = IPGlobalProperties.GetIPGlobalProperties();
